When a recipe combo box is compiled, the caller gets no hint of where in the stream its recipe table selection and record variable ended up. A tool that wants to check or re-point those references in compiled output has to walk the whole block field by field. After a successful compile, the compiler should be able to tell the caller the stream positions of the table type, the table reference and the record variable. If the positions cannot be known, or no compile has completed, that must be unmistakable. The bytes written must stay exactly as they are.

The Compiler method writes the table type, then either the constant TableID or the integer that VarGuidToInt returns for TableVarID, and then the record variable. These fields tie a compiled combo box to recipe data, so they are what a checking or relinking tool cares about most. Nothing records where they land. The method returns void, and the only trace left for the caller is that the stream has moved on.

A caller could note the stream position before the call and add a fixed distance, but that is fragile. Other fields go out ahead of the table type, and whatever the inherited part writes probably varies in length, so that distance is not something a caller should hard-code. The one place that knows the position for certain is this method, at the moment it is about to write the field. I therefore want to take the positions there and expose them on the compiler instance as read-only properties.

I considered putting the positions into the stream itself, as a small index after the last field. That would change the format, and every reader has to consume the same sequence, so it is out of the question. Changing the return type of Compiler is no better, since it is an override and its signature belongs to the base class. Properties on the instance leave both alone. The builder creates the compiler with new SF_RecipeComboBoxCompiler() and no arguments, so an explicit constructor has to stay public and parameterless, which it does.

Three positions are worth having, not two. The table type decides how the next value is to be read: 0 means a constant table, anything else means a variable. A tool that moves a combo box from one form to the other has to rewrite both, and giving the position of each separately means it need not assume how wide the table type field is. The table reference position is taken once, ahead of the branch, so it holds for both forms.

Take a stream standing at position 200 when the table type is about to be written, with TableType 0 and TableID 7. Today the method writes 0, then 7, then the mapped record variable, and the caller learns nothing. With the new lines the same values go out in the same order, and afterwards TableTypeOffset is 200. If the table type and table ID are both four-byte integers, which is probably the case, TableReferenceOffset is 204 and RecordVariableOffset is 208. With TableType 1 the reference is the mapped variable instead of 7, and TableReferenceOffset still points at it.

Not every stream can report a position. Asking a non-seekable stream for Position normally throws NotSupportedException, and a compile that works today on such a stream must not start failing because of an informational property. So the position is only read when CanSeek is true, and otherwise the value is UnknownOffset, which is -1. Zero would be a bad marker because it is a legitimate stream position, and it is also what an unset long holds, which is why the constructor sets the marker explicitly.

Reuse and failure need care too. If one instance compiles a second component and that call throws, positions from the first run would be misleading. I reset all three at the very top, before the cast to SF_RecipeComboBox, so a wrong component type also leaves them unknown. During the run the positions stay in locals and are only published after ScreenNo has been written. A failure halfway through, for example while resolving a variable, then never leaves one position set and another missing.

The positions are those of the stream that was passed in. If a caller compiles into a temporary stream and copies the result elsewhere, it has to add its own starting point, and the property comment should say so. BinaryWriter passes these primitive values straight to the underlying stream, so Position is already current when I read it and no extra flush is needed.

A test should compile a combo box into a MemoryStream, seek to each reported position and read back the table type, the table reference and the record variable, once with TableType 0 and once with 1. It should also compare the bytes with the output from before the change. Further cases are a fresh instance, a non-seekable stream, and a failed compile after a successful one, all of which must report -1 for all three.

@@ -21,6 +21,33 @@
         /// </summary>
         private const int _ID = 54;
 
+        /// <summary>
+        /// Value of the offset properties while no position is known: before a compile has
+        /// completed, or when the stream cannot report its position.
+        /// </summary>
+        public const long UnknownOffset = -1;
+
+        /// <summary>
+        /// Position of the table type written by the last completed compile. Like the other
+        /// offsets, it counts from the start of the stream that was passed to Compiler.
+        /// </summary>
+        public long TableTypeOffset { get; private set; }
+
+        /// <summary>
+        /// Position of the table reference, be it a constant table or a variable.
+        /// </summary>
+        public long TableReferenceOffset { get; private set; }
+
+        /// <summary>
+        /// Position of the record variable.
+        /// </summary>
+        public long RecordVariableOffset { get; private set; }
+
+        public SF_RecipeComboBoxCompiler()
+        {
+            SetOffsets(UnknownOffset, UnknownOffset, UnknownOffset);
+        }
+
         public override int GetObjectID(BaseComponent c)
         {
             return _ID;
@@ -28,6 +55,9 @@
 
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
         {
+            // Forget the previous run first, so a failed compile never leaves its offsets behind.
+            SetOffsets(UnknownOffset, UnknownOffset, UnknownOffset);
+
             // A direct cast, so a component of any other type throws InvalidCastException before
             // anything is written.
             SF_RecipeComboBox comboBox = (SF_RecipeComboBox)c;
@@ -52,7 +82,9 @@
             // TableType is written ahead of the table reference so a reader knows which form
             // follows: 0 writes the constant TableID, while any other value, e.g. 1, writes
             // VarGuidToInt(TableVarID).
+            long tableTypeOffset = GetOffset(stream);
             bw.Write(comboBox.PropRecipeDataSource.TableType);
+            long tableReferenceOffset = GetOffset(stream);
             
             //除了ElementType==1选择变量以外,其它类型都是Int
             if (comboBox.PropRecipeDataSource.TableType == 0)
@@ -60,6 +92,7 @@
             else
                 bw.Write(DataConvert.VarGuidToInt(comboBox.PropRecipeDataSource.TableVarID, resData));
 
+            long recordVariableOffset = GetOffset(stream);
             // The record variable is written whatever the table type is.
             bw.Write(DataConvert.VarGuidToInt(comboBox.PropRecipeDataSource.RecordVarID, resData));
             //Combb顯示顏色
@@ -73,6 +106,21 @@
             bw.Write((int)comboBox.PropKeyboard.Action);
             // ScreenNo is the last field, written right after the keyboard action.
             bw.Write(comboBox.PropKeyboard.ScreenNo);
+
+            // Published only now, when the whole block has been written.
+            SetOffsets(tableTypeOffset, tableReferenceOffset, recordVariableOffset);
+        }
+
+        private void SetOffsets(long tableType, long tableReference, long recordVariable)
+        {
+            TableTypeOffset = tableType;
+            TableReferenceOffset = tableReference;
+            RecordVariableOffset = recordVariable;
+        }
+
+        private static long GetOffset(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : UnknownOffset;
         }
     }
 }
